The on-screen controls tests leave several paths untested. Nothing checks that leaving calibration with F9 without pressing Return throws the moved guide away rather than saving it. Nothing checks that the radius keys and Return do nothing while calibration is disabled in the CFG. The guide's height is checked at its first point only. Nothing checks that the F8 overlay comes back on at start when the saved config says it is shown, or that page keys stay silent while it is hidden. These paths can change saved config or what the player sees, so each needs a test.

The calibration test walks one happy path. It enables the gate, presses F9, moves the guide with six radius keys, saves with Return, toggles the close-range test guide, and leaves with F9. It then builds a second host with the gate off and checks that F9 shows only the warning banner. Every check that touches the saved radius or mode follows a Return press. So nothing shows that Return is the only way a radius reaches the config. A plug-in that saved on F9 exit, or on every radius key, would pass this test unchanged. That case matters more than most, because it rewrites "Native Treeline Calibrated Radius" and "Native Treeline Mode" behind the player's back.

For the missing exit path I want a separate test rather than more steps inside the existing one. Once the existing test has pressed Return, the config already holds 269 and ManualCalibrated. After that, "nothing was saved" can only be told apart from "the same thing was saved again" by reading the log. A fresh host gives clean starting values.

The new test reads the radius and mode from config right after "World provider ready". It enters calibration and checks the guide is at 215 m, as the first test does. It taps Period once. The existing comment says the two Period presses alone add 50 m, so one press should give 240 m. It then presses F9 again and checks four things: "Calibration INACTIVE." is logged, no "Saved Native Treeline Calibrated Radius" line appears, the radius and mode read back unchanged, and no LineRenderer is left. As an example, the radius config under the current lines can be anything after that sequence and no test notices. Under the new test it must equal whatever it read before F9, even though the guide stood at 240 m.

The gated half of the existing test has a similar hole. With "Enable Calibration Mode" false, it presses F9 and stops. It checks the banner, the warning log line, that no LineRenderer exists, and that the gate is still "false". It never tries the keys a player would press next. If those keys reached the saving code, they could rewrite the radius even though calibration never started. I extend that block rather than adding a third host. It already has the right setup, and its comment already describes the gate-off behaviour.

In that block I read the radius and mode after host.RunFrames(2). Then, after the existing banner and log checks, I tap Period, RightBracket and Return. Afterwards there must still be no LineRenderer, no "Saved" log line, the same radius and mode, and the gate still "false". I update the comment above the block to say that the keys and Return neither draw a guide nor save anything, so it no longer claims only the banner is checked.

The height check also falls short. The comment says the guide line is drawn 5 m above the ground, but the assertion reads only guide.GetPosition(0).y. A guide whose other points were left at ground level, or at y = 0, would still pass. I turn the check into Assert.All over Enumerable.Range(0, guide.positionCount). Each point is compared with Ground + 5f at zero decimal places, the same precision the single check used. The comment then speaks of every point. GuideRadius already walks the same index range, so positionCount is the natural bound here too.

That same block repeats the Resources.FindObjectsOfTypeAll<LineRenderer>().Single(...) lookup that GuideRadius does. It does so with the guide's name typed out in full a second time. I pull the lookup into a small Guide helper. The default name becomes a private const string, so both helpers can use it as their default parameter value; C# requires a compile-time constant there. GuideRadius keeps its signature and behaviour, and its summary remains true: Single still fails the test on zero or several matches, only from inside Guide now.

The new cases press many keys one frame at a time. The file already spells this out as host.Press followed by host.RunFrames(1) everywhere. I add a Tap helper that does exactly those two calls, and use it in the new code and in the existing radius-key loop. I leave the other existing press-then-run pairs alone. Rewriting them would not test anything new, and the loop sits next to the code I am changing anyway.

On the overlay side, the F8 test proves that F8 writes "True" and then "False" to "Show F8 Debug Overlay". It never proves the saved value does anything on the next start. The setting exists to carry the overlay across sessions, so an untested read-back is a real gap. A new test sets that entry to "true" before Start and runs three frames, the same wait the F8 test uses before checking the overlay is empty. It then expects a non-empty overlay whose first line starts with "New Horizons Treelines v4.6.31" and contains "Page 1/10". One F8 tap must hide it and write "False". With that config, the current tests say nothing about the overlay after three frames. Under the new test the overlay must already show page 1.

The existing F8 test ends right after hiding the overlay. I add one more step there: a PageDown while the overlay is hidden must leave host.Overlay empty. Page keys that re-opened the overlay, or drew a page over an empty screen, would otherwise go unnoticed. I check only that the overlay stays empty. I do not check which page comes up on the next F8, because these lines do not say whether the page index is kept or reset.

Several edge cases shaped these choices. The "Saved" checks use host.LogContains with the fixed prefix "Saved Native Treeline Calibrated Radius", without a number. Any save with any value fails the check. LogContains already takes a prefix like "Calibration toggle key pressed but Enable Calibration Mode is false", so it probably matches substrings. Each gated and non-saving check runs on its own fresh host, so a "Saved" line from the first half of the calibration test cannot leak into the second. I compare config values with what was read before the key presses rather than with hard-coded defaults. That keeps the tests independent of whatever default radius and mode the plug-in writes.

None of the existing assertions is dropped or loosened. The height check becomes stricter, and the radius-key loop now goes through Tap, which makes the same two calls as before. The card-base and tint test is untouched. The new code uses only members the file already calls: Host's Press, RunFrames, RunUntil, LogContains, ReadConfig, SetConfig and Overlay, plus AssertHealthy, Resources and xUnit's Assert. It needs no new import.

@@ -21,10 +21,27 @@
         /// Measures a guide by averaging the Flat distance of each of its points from the origin.
         /// Single fails the test if there is no guide of that name, or more than one.
         /// </summary>
-        private static float GuideRadius(string name = "NewHorizonsTreeline_CalibrationGuide")
-        {
-            LineRenderer guide = Resources.FindObjectsOfTypeAll<LineRenderer>().Single(l => l.gameObject.name == name);
+        private static float GuideRadius(string name = CalibrationGuide)
+        {
+            LineRenderer guide = Guide(name);
             return Enumerable.Range(0, guide.positionCount).Average(i => Flat(guide.GetPosition(i), Vector3.zero));
+        }
+
+        private const string CalibrationGuide = "NewHorizonsTreeline_CalibrationGuide";
+
+        /// <summary>
+        /// Finds the guide of that name. Single fails the test if there is none, or more than one.
+        /// </summary>
+        private static LineRenderer Guide(string name = CalibrationGuide)
+        {
+            return Resources.FindObjectsOfTypeAll<LineRenderer>().Single(l => l.gameObject.name == name);
+        }
+
+        /// <summary>Presses a key and runs the one frame in which the plug-in reads it.</summary>
+        private static void Tap(Host host, KeyCode key)
+        {
+            host.Press(key);
+            host.RunFrames(1);
         }
 
         [Fact]
@@ -40,16 +57,15 @@
             Assert.True(host.LogContains("Calibration ACTIVE (guide radius 215m)."));
             Assert.Contains(host.Overlay, text => text.Contains("NEW HORIZONS TREELINE CALIBRATION ACTIVE"));
             Assert.Equal(215f, GuideRadius(), 0);
-            LineRenderer guide = Resources.FindObjectsOfTypeAll<LineRenderer>().Single(l => l.gameObject.name == "NewHorizonsTreeline_CalibrationGuide");
-            // The guide line is drawn 5 m above the ground, compared at zero decimal places.
-            Assert.Equal(Ground + 5f, guide.GetPosition(0).y, 0);
+            LineRenderer guide = Guide();
+            // Every point of the guide line is drawn 5 m above the ground, compared at zero decimal places.
+            Assert.All(Enumerable.Range(0, guide.positionCount), i => Assert.Equal(Ground + 5f, guide.GetPosition(i).y, 0));
 
             // These six radius keys move the guide from 215 m to 269 m, a net gain of 54 m; the
             // two Period presses alone add 50 m.
             foreach (KeyCode key in new[] { KeyCode.Period, KeyCode.Period, KeyCode.RightBracket, KeyCode.Equals, KeyCode.Minus, KeyCode.Minus })
             {
-                host.Press(key);
-                host.RunFrames(1);
+                Tap(host, key);
             }
             Assert.Equal(269f, GuideRadius(), 0);
             // Return saves the radius and switches the treeline mode to ManualCalibrated.
@@ -74,16 +90,52 @@
             Assert.Empty(Resources.FindObjectsOfTypeAll<LineRenderer>());
             AssertHealthy(host);
 
-            // With the gate off, F9 only shows the warning banner.
+            // With the gate off, F9 only shows the warning banner, and the radius keys and Return
+            // neither draw a guide nor save anything.
             host = Fast(NewHost());
             host.Start();
             host.RunFrames(2);
+            string gatedRadius = host.ReadConfig("Native Treeline", "Native Treeline Calibrated Radius");
+            string gatedMode = host.ReadConfig("Native Treeline", "Native Treeline Mode");
             host.Press(KeyCode.F9);
             host.RunFrames(1);
             Assert.Contains(host.Overlay, text => text.Contains("Calibration is disabled in the CFG."));
             Assert.True(host.LogContains("Calibration toggle key pressed but Enable Calibration Mode is false"));
+            foreach (KeyCode key in new[] { KeyCode.Period, KeyCode.RightBracket, KeyCode.Return })
+            {
+                Tap(host, key);
+            }
             Assert.Empty(Resources.FindObjectsOfTypeAll<LineRenderer>());
+            Assert.False(host.LogContains("Saved Native Treeline Calibrated Radius"));
+            Assert.Equal(gatedRadius, host.ReadConfig("Native Treeline", "Native Treeline Calibrated Radius"));
+            Assert.Equal(gatedMode, host.ReadConfig("Native Treeline", "Native Treeline Mode"));
             Assert.Equal("false", host.ReadConfig("Native Treeline Calibration", "Enable Calibration Mode"));
+            AssertHealthy(host);
+        }
+
+        [Fact]
+        public void LeavingCalibrationWithoutReturnKeepsTheSavedRadius()
+        {
+            Host host = Fast(NewHost());
+            host.SetConfig("Native Treeline Calibration", "Enable Calibration Mode", "true");
+            host.Start();
+            Assert.True(host.RunUntil(() => host.LogContains("World provider ready"), 30));
+            string radius = host.ReadConfig("Native Treeline", "Native Treeline Calibrated Radius");
+            string mode = host.ReadConfig("Native Treeline", "Native Treeline Mode");
+
+            Tap(host, KeyCode.F9);
+            Assert.Equal(215f, GuideRadius(), 0);
+            // One Period press adds 25 m, half of what the two presses add in the test above.
+            Tap(host, KeyCode.Period);
+            Assert.Equal(240f, GuideRadius(), 0);
+
+            // F9 without Return discards the moved guide: nothing is saved and the mode stays.
+            Tap(host, KeyCode.F9);
+            Assert.True(host.LogContains("Calibration INACTIVE."));
+            Assert.False(host.LogContains("Saved Native Treeline Calibrated Radius"));
+            Assert.Equal(radius, host.ReadConfig("Native Treeline", "Native Treeline Calibrated Radius"));
+            Assert.Equal(mode, host.ReadConfig("Native Treeline", "Native Treeline Mode"));
+            Assert.Empty(Resources.FindObjectsOfTypeAll<LineRenderer>());
             AssertHealthy(host);
         }
 
@@ -125,6 +177,27 @@
 
             host.Press(KeyCode.F8);
             host.RunFrames(1);
+            Assert.Empty(host.Overlay);
+            Assert.Equal("False", host.ReadConfig("Diagnostics", "Show F8 Debug Overlay"), ignoreCase: true);
+            // Page keys do nothing while the overlay is hidden.
+            Tap(host, KeyCode.PageDown);
+            Assert.Empty(host.Overlay);
+            AssertHealthy(host);
+        }
+
+        [Fact]
+        public void SavedOverlaySettingShowsTheOverlayAtStartAndF8StillHidesIt()
+        {
+            Host host = Fast(NewHost());
+            host.SetConfig("Diagnostics", "Show F8 Debug Overlay", "true");
+            host.Start();
+            host.RunFrames(3);
+            // The saved setting alone brings the overlay back on page 1, without any F8 press.
+            Assert.NotEmpty(host.Overlay);
+            Assert.StartsWith("New Horizons Treelines v4.6.31", host.Overlay[0]);
+            Assert.Contains("Page 1/10", host.Overlay[0]);
+
+            Tap(host, KeyCode.F8);
             Assert.Empty(host.Overlay);
             Assert.Equal("False", host.ReadConfig("Diagnostics", "Show F8 Debug Overlay"), ignoreCase: true);
             AssertHealthy(host);
